The credential catalog contract lets a host associate a credential with a data source, but offers no way to undo that or to ask which data sources use a credential. Removing a credential also leaves it unsaid what becomes of the data source ids that point to it, so a host can end up with dangling associations. Hosts should be able to list a credential's data sources, detach one, and remove a credential together with its associations. Support must be optional: existing catalogs, including the in-memory one, keep compiling and behaving as today. The documentation should state what each operation covers.

The contract in ICredentialCatalog treats an association as something that only ever gets made. AssociateAsync takes a credentialId and a dataSourceId, and its summary says no more than that the two are associated; both parameters have empty descriptions. Nothing beside it speaks of the reverse. RemoveCredentialAsync is documented with a single sentence, that it removes the Credential given its id, which leaves open whether the data source ids that point to that credential are cleaned up, left behind, or a reason to refuse.

That gap matters because associations are read on their own. GetCredentialForDataSourceIdAsync on the resolver starts from a data source id, not from a credential id. CredentialsManagerImpl goes through that method as well as through AssociateAsync, so an association that outlives its credential is something the backend can actually run into. What a particular catalog returns then is its own affair, and I would have to check each one; the contract itself gives no guidance.

The most direct fix would be two more members on ICredentialCatalog. I rule that out: InMemoryCredentialCatalog implements the interface, and so does probably every host with its own storage, and all of them would stop compiling. Default interface methods would soften that, but they depend on the language version and target framework of the project, which I would have to check, and a default body could do little except throw. A derived interface, ICredentialAssociationCatalog, says the same thing in the type system. A catalog that can do this declares it, and one that cannot is left alone.

The derived interface needs two operations. GetAssociatedDataSourceIdsAsync answers which data sources use a credential, and is documented to give an empty sequence when there are none. DissociateAsync takes both the credential id and the data source id, in the same order as AssociateAsync. Passing only the data source id would be shorter, but it would make the call dangerous when the data source has meanwhile moved to another credential, so I define it to do nothing when the pair does not match.

Removing a credential with everything attached to it can be written once on top of those two and the existing RemoveCredentialAsync, so it becomes an extension method, RemoveCredentialAndAssociationsAsync, and implementers do not each repeat it. It detaches the data sources first and removes the credential last. If a step fails midway, the credential is still there and the caller can run the method again; the opposite order could lose the credential and leave exactly the dangling ids I want to avoid. It is not atomic, and its documentation says so.

The ids are copied into a List before the loop. A catalog may well return a live view over its own dictionary, and detaching while enumerating such a view would typically throw on the next step. The copy needs only System.Collections.Generic, which the new List and the IEnumerable return types rely on anyway. I use ConfigureAwait(false) on each await because this is library code with no interest in the caller's context.

Take a credential "c1" associated with "sales" and "hr". Today the only removal call is RemoveCredentialAsync("c1", requestContext), and the contract does not say what "sales" or "hr" resolve to afterwards. With the new method, the catalog is asked for the ids of "c1", gets DissociateAsync("c1", "sales", …) and DissociateAsync("c1", "hr", …), and then RemoveCredentialAsync("c1", …). If someone re-associates "hr" with "c2" just after the ids are read, the second detach finds a pair that no longer matches and leaves "c2" in place. For a credential with no associations the loop does nothing and the call comes down to a plain removal.

The existing comments need to carry their share. The catalog summary should point to the optional interface, AssociateAsync should say how an association is undone, and RemoveCredentialAsync should state plainly that it promises nothing about associations, since I cannot tighten it for catalogs already written. The resolver should say that a detached id behaves like one that was never associated, without dictating what that result is. No existing signature moves, so the calls in CredentialsManagerImpl compile and act as before.

A test should use a small fake catalog that records its calls. It should pin down that both ids are detached before the credential goes, that a live collection returned from the listing does not break the loop, that a failing detach leaves the credential unremoved, and that an empty listing still removes the credential. Whoever implements the new interface should also test the mismatched pair, because that rule lives in the implementation and not in the extension method.

@@ -7,6 +7,8 @@
   /// This is the interface that needs to be implemented by anyone wanting to store Credentials
   /// for a Reveal Backend. A default InMemoryCredentialCatalog is provided (that only stores the values in
   /// process memory and does nothing for a long running process that will delete values at some interval).
+  /// Implement <see cref="ICredentialAssociationCatalog"/> instead if the storage can also list and undo
+  /// the associations between credentials and data sources.
   /// </summary>
   public interface ICredentialCatalog: ICredentialResolver
   {
@@ -27,8 +29,11 @@
     /// <summary>
     /// Associate the credentials id and the DataSource Id.
     /// </summary>
-    /// <param name="credentialId"></param>
-    /// <param name="dataSourceId"></param>
+    /// <remarks>
+    /// An association can be undone when the catalog is an <see cref="ICredentialAssociationCatalog"/>.
+    /// </remarks>
+    /// <param name="credentialId">Id of the credential to use for the data source.</param>
+    /// <param name="dataSourceId">Id of the data source that will use the credential.</param>
     /// <param name="requestContext">RequestContext, use it to partition the users credentials.</param>
     /// <returns></returns>
     Task AssociateAsync(string credentialId, string dataSourceId, IRequestContext requestContext);
@@ -42,6 +47,10 @@
     /// <summary>
     /// Removes the Credential given its id
     /// </summary>
+    /// <remarks>
+    /// This method makes no promise about the data source ids associated with the credential. Use
+    /// <see cref="CredentialAssociationExtensions.RemoveCredentialAndAssociationsAsync"/> to remove those too.
+    /// </remarks>
     /// <param name="id">Credential Id</param>
     /// <param name="requestContext">RequestContext, use it to partition the users credentials.</param>
     /// <returns></returns>
@@ -56,6 +65,55 @@
   }
 
   /// <summary>
+  /// Optional extension of the catalog for storages that can also list and undo the associations
+  /// made with <see cref="ICredentialCatalog.AssociateAsync"/>.
+  /// </summary>
+  public interface ICredentialAssociationCatalog: ICredentialCatalog
+  {
+    /// <summary>
+    /// Get the ids of the data sources associated with the given credential.
+    /// </summary>
+    /// <param name="credentialId">Credential id</param>
+    /// <param name="requestContext">RequestContext, use it to partition the users credentials.</param>
+    /// <returns>The DataSource Ids, an empty sequence if there are none.</returns>
+    Task<IEnumerable<string>> GetAssociatedDataSourceIdsAsync(string credentialId, IRequestContext requestContext);
+    /// <summary>
+    /// Undo the association between the credential id and the DataSource Id. It should do nothing if the
+    /// data source has no association or is associated with a different credential.
+    /// </summary>
+    /// <param name="credentialId">Credential id</param>
+    /// <param name="dataSourceId">DataSource Id</param>
+    /// <param name="requestContext">RequestContext, use it to partition the users credentials.</param>
+    /// <returns></returns>
+    Task DissociateAsync(string credentialId, string dataSourceId, IRequestContext requestContext);
+  }
+
+  /// <summary>
+  /// Operations built on top of <see cref="ICredentialAssociationCatalog"/>.
+  /// </summary>
+  public static class CredentialAssociationExtensions
+  {
+    /// <summary>
+    /// Undo all the associations of a credential and then remove the credential itself. This is not atomic:
+    /// if a step fails the credential is kept, and the method can be called again.
+    /// </summary>
+    /// <param name="catalog">Catalog that holds the credential.</param>
+    /// <param name="credentialId">Credential id</param>
+    /// <param name="requestContext">RequestContext, use it to partition the users credentials.</param>
+    /// <returns></returns>
+    public static async Task RemoveCredentialAndAssociationsAsync(this ICredentialAssociationCatalog catalog, string credentialId, IRequestContext requestContext)
+    {
+      var associatedIds = await catalog.GetAssociatedDataSourceIdsAsync(credentialId, requestContext).ConfigureAwait(false);
+      // Copy the ids, the catalog might return a live view that changes with each dissociation.
+      foreach (var dataSourceId in new List<string>(associatedIds))
+      {
+        await catalog.DissociateAsync(credentialId, dataSourceId, requestContext).ConfigureAwait(false);
+      }
+      await catalog.RemoveCredentialAsync(credentialId, requestContext).ConfigureAwait(false);
+    }
+  }
+
+  /// <summary>
   /// Abstraction that provides Credentials information to the Reveal backend.
   /// </summary>
   public interface ICredentialResolver
@@ -67,6 +125,9 @@
     /// requested by the DataSourceItem. This method should be called by anyone in the backend that needs
     /// the Credential object for a given DataSource Id.
     /// </summary>
+    /// <remarks>
+    /// A DataSource Id whose association was undone should resolve like one that was never associated.
+    /// </remarks>
     /// <param name="dataSourceId">DataSource Id</param>
     /// <param name="requestContext">RequestContext, use it to partition the users credentials.</param>
     /// <returns></returns>
